Moving the slider in the volume window changes the project straight away, and nothing in the window remembers what a segment's volume was before. After an experiment the user has to recall the old number and hunt for it with the slider. Let the user put volumes back to what they were when the window opened, for the selected segment or for all of them at once, from the slider's right-click menu. Merely selecting a segment must not alter its volume either, and the number shown must always match the selected segment. Live changes while dragging should stay.

The slider writes directly into the selected segment: slVolume_ValueChanged assigns slVolume.Value to Volume_0_2 on every move. That is good for listening while adjusting, but the previous volume is overwritten by the first movement and no copy of it is kept. btnClose_Click only calls Close(), so leaving the window keeps whatever the segments hold at that moment. The window therefore needs its own memory of the starting volumes.

Take a segment at 0.80 that the user drags to 0.35 and then regrets. Today 0.80 is gone once the slider moves, and the user must remember it and aim for it by hand. With the starting volumes kept, choosing the restore command writes 0.80 back into the segment, and the slider and label return to 0.80. If a second segment has gone from 1.20 to 1.50 in the meantime, restoring only the selected one leaves the second at 1.50, while restoring all brings it back to 1.20.

The natural moment to record the volumes is while UpdateSegmentsLists fills the combo box. It walks AudioSegmentsList and adds each segment, so a list of doubles filled in the same loop has the same order as cbAudioSegments.Items, and an index is enough to connect the two. I prefer that to a dictionary keyed by TSegment, because I would then depend on how TSegment defines equality and hashing. The recording also happens before index 0 is selected, so nothing the slider does can reach the recorded numbers first.

Selecting a segment has a side effect that matters here. The selection handler sets slVolume.Value, and its comment says outright that this writes the same value back. It is the same value only if the slider accepts it: a WPF slider forces its Value between Minimum and Maximum. If the maximum is 2, as the property name suggests, a segment stored at 2.50 becomes 2.00 merely by being selected. A restore that goes through the slider would have the same fault and could not return 2.50. So showing a volume and setting a volume have to be separate.

I separate them with a flag, isShowingVolume, which is true only while ShowSelectedVolume positions the slider. The value handler returns before the assignment when the flag is set. In the 2.50 case the slider then sits at its maximum, the segment keeps 2.50 and the label reads 2.50. Detaching and reattaching the ValueChanged handler is the other option, but the handler is probably hooked up in the XAML, and a flag leaves that wiring alone.

ShowSelectedVolume also writes the label itself. WPF raises ValueChanged only when the value really changes, so today a first segment whose volume equals the slider's starting value never gets its number into the label. Formatting the stored volume directly, with the same two-decimal format, removes that dependence. The existing check for an empty selection moves into this method, so both the selection handler and the restore command can call it safely when there is nothing selected.

For the commands themselves I attach a context menu to slVolume from code. It belongs to the control whose effect it reverses, it needs no change of layout, and it can be opened from the keyboard when the slider has focus. Making Escape or a cancel step revert everything would be another route, but that changes what closing means and offers no way to restore one segment while keeping the others. A full undo history is more than this needs: a single drag raises many value changes, which would have to be grouped into steps first.

When the menu opens I compare each segment with its recorded volume and enable only the commands that have something to do. With no segments the loop does not run and both items stay disabled. With only an unselected segment changed, restoring all is available and restoring the selected one is not. One click handler serves both items and tells them apart by sender, since the only difference is which indexes it covers. It writes the segments directly and afterwards calls ShowSelectedVolume, so the controls follow the data.

The recorded volumes live as long as the window. The main window creates this one with new VolumeWindow(videoEditor), and that constructor keeps its signature, so each opening starts from the volumes current at that time. That is the meaning I want: restoring refers to this visit and not to the last saved project. The comment at the top gains a sentence about this, and the one that describes the write-back on selection goes, because it would no longer be true.

A test should pin down that dragging still stores the value at once, that selecting a segment beyond the slider's range leaves its volume untouched, and that the first segment's number appears even when the slider already stands there. For restoring, two segments at 0.80 and 1.20, both changed, cover the single and the complete case. One manual check remains: whether the slider already has a context menu in the XAML, which mine would replace. I think that is unlikely.

@@ -1,8 +1,10 @@
 /*
  * Lets the user set the volume of each audio segment in the project's top scene. Segments from a
  * TSegmentsManager fill a combo box, and the slider reads and writes the selected segment's
- * Volume_0_2 directly, so changes apply as the slider moves.
+ * Volume_0_2 directly, so changes apply as the slider moves. The slider's context menu puts back
+ * the volumes the segments had when the window opened.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using FBEditorControls;
@@ -18,6 +20,13 @@
 		private TVideoRefreshContextCore pVideoRefreshContextCore = new TVideoRefreshContextCore();
 		private TSegmentsManager pSegmentsManager;
 
+		// Volumes from before any change, in the same order as cbAudioSegments.Items
+		private List<double> originalVolumes = new List<double>();
+		// True while the slider is only being set to show a stored volume
+		private bool isShowingVolume = false;
+		private System.Windows.Controls.MenuItem miRestoreSelected = new System.Windows.Controls.MenuItem { Header = "Restore this segment" };
+		private System.Windows.Controls.MenuItem miRestoreAll = new System.Windows.Controls.MenuItem { Header = "Restore all segments" };
+
 		public VolumeWindow(VideoEditor videoEditor) {
 
 			using (new AutoLog(MethodBase.GetCurrentMethod())) {
@@ -27,6 +36,7 @@
 				this.pScene = videoEditor.EditorCore.FBSceneCore;
 				this.pSegmentsManager = new TSegmentsManager(videoEditor.EditorCore.FBProjectCore.TopScene, true);
 
+				CreateRestoreMenu();
 				UpdateSegmentsLists();
 			}
 		}
@@ -40,14 +50,51 @@
 				cbAudioSegments.SelectedIndex = -1;
 
 				cbAudioSegments.Items.Clear();
+				originalVolumes.Clear();
 				foreach (TSegment tSegment in pSegmentsManager.AudioSegmentsList) {
 					cbAudioSegments.Items.Add(tSegment);
+					originalVolumes.Add(tSegment.Volume_0_2);
 				}
 
 				if (cbAudioSegments.Items.Count > 0) {
 					cbAudioSegments.SelectedIndex = 0;
 				}
 			}
+		}
+
+		private void CreateRestoreMenu() {
+
+			miRestoreSelected.Click += miRestore_Click;
+			miRestoreAll.Click += miRestore_Click;
+
+			slVolume.ContextMenu = new System.Windows.Controls.ContextMenu();
+			slVolume.ContextMenu.Items.Add(miRestoreSelected);
+			slVolume.ContextMenu.Items.Add(miRestoreAll);
+			slVolume.ContextMenu.Opened += restoreMenu_Opened;
+		}
+
+		private void restoreMenu_Opened(object sender, RoutedEventArgs e) {
+
+			// Offer only what would change something
+			miRestoreSelected.IsEnabled = false;
+			miRestoreAll.IsEnabled = false;
+			for (int i = 0; i < originalVolumes.Count; i++) {
+				if (((TSegment)cbAudioSegments.Items[i]).Volume_0_2 != originalVolumes[i]) {
+					miRestoreAll.IsEnabled = true;
+					miRestoreSelected.IsEnabled |= (i == cbAudioSegments.SelectedIndex);
+				}
+			}
+		}
+
+		private void miRestore_Click(object sender, RoutedEventArgs e) {
+
+			for (int i = 0; i < originalVolumes.Count; i++) {
+				if ((sender == miRestoreAll) || (i == cbAudioSegments.SelectedIndex)) {
+					((TSegment)cbAudioSegments.Items[i]).Volume_0_2 = originalVolumes[i];
+				}
+			}
+
+			ShowSelectedVolume();
 		}
 
 		private void btnClose_Click(object sender, RoutedEventArgs e) {
@@ -57,14 +104,24 @@
 
 		private void cbAudioSegments_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e) {
 
+			ShowSelectedVolume();
+		}
+
+		private void ShowSelectedVolume() {
+
 			if ((cbAudioSegments.SelectedIndex < 0) || (cbAudioSegments.SelectedItem == null)) {
 				return;
 			}
 
 			TSegment segment = (TSegment)cbAudioSegments.SelectedItem;
-			// Setting the slider raises ValueChanged, which writes the same value back to this
-			// segment and updates the label.
+			// The slider limits the value to its own range, so what it ends up with must not be
+			// written back to the segment.
+			isShowingVolume = true;
 			slVolume.Value = segment.Volume_0_2;
+			isShowingVolume = false;
+
+			// ValueChanged is not raised when the slider already has this value
+			lbVolume.Content = string.Format("{0:0.00}", segment.Volume_0_2);
 		}
 
 		private void slVolume_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e) {
@@ -80,6 +137,11 @@
 				return;
 			}
 
+			// ShowSelectedVolume updates the label itself
+			if (isShowingVolume) {
+				return;
+			}
+
 			((TSegment)cbAudioSegments.SelectedItem).Volume_0_2 = slVolume.Value;
 
 			// Show the value
